A Cable list row describes one wire end with columns such as the terminator, coating, applicator, seal and strip length, while the FullCable list has a separate column for each end. Nothing here connects the two sets of names, and the naming is irregular: the end sometimes sits in the middle of the name and sometimes at the end. Code that works with both lists has to pair the names by hand. Callers should be able to ask for the from or to counterpart of a Cable list column, and be told clearly when there is none. The strip length description, which currently reads "Stripe length", should also describe a wire end. Existing names and values must stay unchanged.

The class is a flat set of string constants, and its summary says only that they define property names. That is enough for code that reads one column from one list. It is not enough for code that takes a property known from the Cable list and wants the same property at a particular end in the FullCable list. The relation between the two names exists only in the reader's head.

The strip length shows the simple case. In the Cable list the value is "StripLength", with no end in it. In the FullCable list the constants are StripLengthFromColumnName and StripLengthToColumnName, following the same pattern as "UnTwistedFrom" and "UnTwistedTo". A caller looking only at those would conclude that the end is a suffix and build the name by concatenation.

That conclusion fails for most of the other columns. TerminatorVariantColumnName corresponds to TerminatorFromVariantColumnName, so the end goes in the middle. CoatingLengthColumnName corresponds to CoatingLengthFromColumnName, so there it goes last. The applicator group mixes both forms: the variant has the end in the middle, while the ID, the crimp force and the tool options have it last. The terminator manufacturer is called WireTerminal rather than Terminator, with the end after that word.

Take "TerminatorVariant" as an example input for the from end. Today a caller who appends the end gets "TerminatorVariantFrom", which is not the value the FullCable constant holds; the right value is "TerminatorFromVariant". Since these are plain strings, the compiler accepts the wrong one without complaint, and the mistake probably surfaces only as an empty or missing column. With the lookup I have in mind, the same input returns "TerminatorFromVariant" for the from end and "TerminatorToVariant" for the to end.

I could try to encode the rule instead of the pairs: find the group word, insert the end after it, and treat the suffix cases separately. But the exceptions are spread through the coating and applicator groups, so that rule would need its own exception list and would be harder to check than the pairs themselves. Renaming the constants to a regular scheme is out of the question, because their values identify properties that saved lists or other code may well rely on. So I want explicit tables that pair constants with constants.

The tables belong next to the names they point at. I put the from table directly after the last from column, UnTwistedFromColumnName, and the to table directly after UnTwistedToColumnName at the end of the same region. Whoever adds another end column there meets the table right away. Every key and value is an existing constant, not a retyped literal, so no spelling can drift and a renamed constant either follows along or fails to compile.

Each table holds twenty-five pairs: eight for the terminator, three for the coating, five for the applicator, eight for the seal, and one for the strip length. Both tables use the same keys in the same order, which makes a missing or crossed pair easy to see. The most likely mistake in a list like this is a to value in the from table, and keeping the two tables apart by end makes such a slip stand out in review.

For callers I provide two static methods, GetFromColumnName and GetToColumnName, rather than one method with an argument for the end. A single method would need a flag or an enum. A boolean reads badly at the call site, and the project's enum namespace may already contain something similar that I would have to check first. Two names leave no doubt and match the From and To wording used throughout the constants. The tables themselves stay private, so nobody can alter them at run time.

The next question is what to return for a name without a counterpart. Handing the input back unchanged is tempting, because some columns probably mean the same in both lists. But it would also hand back "TerminatorMaterial", a wire end property that has no pair in the tables, and the caller could not tell a real answer from a failed one. I return null and say so in the documentation. A caller who wants to fall back to the original name can do that in one expression.

A name that already includes its end, such as "UnTwistedFrom", also gets null, since it is not a key. That is the right answer, because it is not a Cable list wire end column and there is nothing to translate. Matching is exact and case-sensitive, which suits property names that come from these constants. A null argument makes the dictionary lookup throw its usual ArgumentNullException; I leave that as it is, because a null name is a programming error and not a column without a counterpart.

There is a small risk in putting static tables into a class that so far holds only constants. Constants are compiled into the code that uses them, so reading one never triggers any initialisation here, and that remains so. The dictionaries are built once, before their first use by the methods, from compile-time strings, so the order of the static fields does not matter. They are never written afterwards, so concurrent reads are safe. The one addition at the top of the file is the using for the generic collections namespace.

The documentation needs attention in two places. The description of the strip length constant reads "Stripe length", which suggests a coloured stripe on the insulation, whereas the FullCable counterparts concern the strip length of a wire end. Since the pairing rests on that meaning, I correct the text to say so. I also add a remark to the class that points readers to the two methods; otherwise someone scanning a long list of constants would easily miss them at the bottom.

A test should pin the irregular cases and not only the easy one. For the from end that means "TerminatorVariant" to "TerminatorFromVariant", "CoatingLength" to "CoatingLengthFrom", "ApplicatorID" to "ApplicatorIDFrom" and "WireTerminalManufacturer" to "WireTerminalFromManufacturer", with the matching four for the to end. A further case should confirm that "TerminatorMaterial" and "UnTwistedFrom" both give null from either method.

It would also be worth checking, for every mapped key, that the two answers differ and that replacing From with To in the first gives the second. That property holds for all twenty-five pairs and catches a crossed entry without listing everything again. Existing users of the constants should notice nothing, since no constant changes its name or value. Code that currently carries its own pairing can move to the methods whenever that is convenient.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using QUADATO.Harness.API.Common.Enums;
 using Hpd = QUADATO.Harness.StdProviders;
 using HPromise = QUADATO.Harness.ProjectCore;
@@ -7,6 +8,11 @@
     /// <summary>
     /// Constants that define user defined properties name.
     /// </summary>
+    /// <remarks>
+    /// The Cable list describes one wire end per row, the FullCable list has separate columns for both ends.
+    /// Use <see cref="GetFromColumnName"/> and <see cref="GetToColumnName"/> to get from a Cable list column
+    /// to its FullCable list counterpart.
+    /// </remarks>
     public class Constants
     {
         #region List Limited
@@ -252,7 +258,7 @@
         /// </summary>
         public const string LengthColumnName = "Length";
         /// <summary>
-        /// Stripe length.
+        /// Strip length of a wire end.
         /// </summary>
         public const string StripLengthColumnName = "StripLength";
         /// <summary>
@@ -745,6 +751,38 @@
         public const string UnTwistedFromColumnName = "UnTwistedFrom";
 
         /// <summary>
+        /// Cable list wire end columns and their FullCable list columns of the from end.
+        /// </summary>
+        private static readonly Dictionary<string, string> FromColumnNames = new Dictionary<string, string>
+        {
+            { TerminatorColumnName, TerminatorFromColumnName },
+            { TerminatorVariantColumnName, TerminatorFromVariantColumnName },
+            { TerminatorSupplierColumnName, TerminatorFromSupplierColumnName },
+            { TerminatorSupplierNrColumnName, TerminatorFromSupplierNrColumnName },
+            { WireTerminalManufacturerColumnName, WireTerminalFromManufacturerColumnName },
+            { WireTerminalManufacturerNrColumnName, WireTerminalFromManufacturerNrColumnName },
+            { TerminatorInternalNrColumnName, TerminatorFromInternalNrColumnName },
+            { TerminatorERPNrColumnName, TerminatorFromERPNrColumnName },
+            { CoatingColumnName, CoatingFromColumnName },
+            { CoatingLengthColumnName, CoatingLengthFromColumnName },
+            { CoatingMaterialColumnName, CoatingMaterialFromColumnName },
+            { ApplicatorColumnName, ApplicatorFromColumnName },
+            { ApplicatorVariantColumnName, ApplicatorFromVariantColumnName },
+            { ApplicatorIDColumnName, ApplicatorIDFromColumnName },
+            { ApplicatorCrimpForceColumnName, ApplicatorCrimpForceFromColumnName },
+            { ApplicatorToolOptionsColumnName, ApplicatorToolOptionsFromColumnName },
+            { SealColumnName, SealFromColumnName },
+            { SealVariantColumnName, SealFromVariantColumnName },
+            { SealSupplierColumnName, SealFromSupplierColumnName },
+            { SealSupplierNrColumnName, SealFromSupplierNrColumnName },
+            { SealManufacturerColumnName, SealFromManufacturerColumnName },
+            { SealManufacturerNrColumnName, SealFromManufacturerNrColumnName },
+            { SealInternalNrColumnName, SealFromInternalNrColumnName },
+            { SealERPNrColumnName, SealFromERPNrColumnName },
+            { StripLengthColumnName, StripLengthFromColumnName }
+        };
+
+        /// <summary>
         /// To terminator.
         /// </summary>
         public const string TerminatorToColumnName = "TerminatorTo";
@@ -861,6 +899,38 @@
         /// </summary>
         public const string UnTwistedToColumnName = "UnTwistedTo";
 
+        /// <summary>
+        /// Cable list wire end columns and their FullCable list columns of the to end.
+        /// </summary>
+        private static readonly Dictionary<string, string> ToColumnNames = new Dictionary<string, string>
+        {
+            { TerminatorColumnName, TerminatorToColumnName },
+            { TerminatorVariantColumnName, TerminatorToVariantColumnName },
+            { TerminatorSupplierColumnName, TerminatorToSupplierColumnName },
+            { TerminatorSupplierNrColumnName, TerminatorToSupplierNrColumnName },
+            { WireTerminalManufacturerColumnName, WireTerminalToManufacturerColumnName },
+            { WireTerminalManufacturerNrColumnName, WireTerminalToManufacturerNrColumnName },
+            { TerminatorInternalNrColumnName, TerminatorToInternalNrColumnName },
+            { TerminatorERPNrColumnName, TerminatorToERPNrColumnName },
+            { CoatingColumnName, CoatingToColumnName },
+            { CoatingLengthColumnName, CoatingLengthToColumnName },
+            { CoatingMaterialColumnName, CoatingMaterialToColumnName },
+            { ApplicatorColumnName, ApplicatorToColumnName },
+            { ApplicatorVariantColumnName, ApplicatorToVariantColumnName },
+            { ApplicatorIDColumnName, ApplicatorIDToColumnName },
+            { ApplicatorCrimpForceColumnName, ApplicatorCrimpForceToColumnName },
+            { ApplicatorToolOptionsColumnName, ApplicatorToolOptionsToColumnName },
+            { SealColumnName, SealToColumnName },
+            { SealVariantColumnName, SealToVariantColumnName },
+            { SealSupplierColumnName, SealToSupplierColumnName },
+            { SealSupplierNrColumnName, SealToSupplierNrColumnName },
+            { SealManufacturerColumnName, SealToManufacturerColumnName },
+            { SealManufacturerNrColumnName, SealToManufacturerNrColumnName },
+            { SealInternalNrColumnName, SealToInternalNrColumnName },
+            { SealERPNrColumnName, SealToERPNrColumnName },
+            { StripLengthColumnName, StripLengthToColumnName }
+        };
+
         #endregion
 
         #region List Link
@@ -1006,6 +1076,36 @@
         /// BOM item's description.
         /// </summary>
         public const string DescriptionColumnName = "Description";
+
+        #endregion
+
+        #region Cable to FullCable
+
+        /// <summary>
+        /// Gets the FullCable list column of the from end for a Cable list wire end column.
+        /// </summary>
+        /// <param name="columnName">Cable list column name.</param>
+        /// <returns>FullCable list column name, or null if the column has no from counterpart.</returns>
+        public static string GetFromColumnName(string columnName)
+        {
+            return FindColumnName(FromColumnNames, columnName);
+        }
+
+        /// <summary>
+        /// Gets the FullCable list column of the to end for a Cable list wire end column.
+        /// </summary>
+        /// <param name="columnName">Cable list column name.</param>
+        /// <returns>FullCable list column name, or null if the column has no to counterpart.</returns>
+        public static string GetToColumnName(string columnName)
+        {
+            return FindColumnName(ToColumnNames, columnName);
+        }
+
+        private static string FindColumnName(Dictionary<string, string> columnNames, string columnName)
+        {
+            string endColumnName;
+            return columnNames.TryGetValue(columnName, out endColumnName) ? endColumnName : null;
+        }
 
         #endregion
     }
